Card movement and zoom look mechanical and out of step. A card moves at a fixed speed and stops dead, and it scales at its own fixed rate. When a found pair is zoomed to the centre, the growth and the travel finish at different moments. The header comment claims the card eases, but it does not.

Moves and size changes should ease in and out, and position and scale should arrive together. Dealing, zoom, lay-back and the exit from the board should keep their current durations. A click should still be refused until the card has settled.

Update drives position and scale in two independent blocks. The position block computes `moveBy = moveSpeed * Time.deltaTime`, which is 80 units per second. It calls `Vector3.MoveTowards` until one step would cover the remaining distance, then snaps to `destination` and sets `isDestinationReached`. The scale block adds `scaleSpeed * Time.deltaTime * Mathf.Sign(deltaScale)`, which is 8 per second, to x and y. It snaps once a step would overshoot. Both are constant-rate, so every move starts at full speed and stops abruptly. The class comment says Update "eases position and scale", which describes the wanted behaviour, not the real one.

The two rates are also unrelated, and the zoom shows it. Take a card resting 40 units from the zoom point (0, 0, -1). Today the move takes 40/80 = 0.5 seconds, and the growth from 1 to 4 takes 3/8 = 0.375 seconds. At 0.25 seconds the card is 20 units along but already at scale 3. From 0.375 to 0.5 seconds it slides in at full size with nothing else changing. A card closer than 30 units shows the reverse: it arrives and then keeps swelling in place.

The scale block has a smaller flaw as well. A freshly dealt card has `isDestinationScaleReached` false, `destinationScale` 1 and a local scale of 1. `deltaScale` is 0, and `Mathf.Sign(0)` gives 1. Neither branch of the snap test holds, because the scale is neither below nor above the target. So the first frame grows the card to 1 + 8·dt, and only later frames bring it back. Every card swells briefly on its first frame.

I want one transition that covers both position and scale. It runs on a single clock from a recorded start pose to the current targets, with a smoothstep curve over it. I record `transitionStartPosition` and `transitionStartScale` when the transition begins. Each frame I advance `transitionElapsed`, compute progress as elapsed over duration clamped to 0..1, and apply `p·p·(3 − 2p)`. That eased value lerps both the position and the x/y scale. When progress reaches 1, the card snaps exactly to `destination` and `destinationScale` with z scale 1, as the old snap did. Both `isDestinationReached` and `isDestinationScaleReached` are then set on the same frame.

For the duration I keep the old rates as the reference. I take the longer of distance divided by `moveSpeed` and scale change divided by `scaleSpeed`. Smoothstep over a fixed span keeps the total time, so dealing still takes distance/80 seconds, and the exit, which used to end when the move ended, now takes as long as the slower of its two parts. The zoom example above now lasts 0.5 seconds for both. At 0.25 seconds the eased value is 0.5, so the card is 20 units from the centre and at scale 2.5, and both finish together at 0.5. A transition with nothing to do has a duration of 0. I treat that as progress 1 and snap immediately, which removes the first-frame swell.

I considered two alternatives the code seems to invite. One keeps the two blocks and swaps `MoveTowards` for `Vector3.SmoothDamp` and a damped scale. That gives softer motion, but the two still finish independently, and a damped approach never reaches its target exactly, so I would need another arbitrary snap threshold. The other scales `moveSpeed` or `scaleSpeed` per move to line them up. That still leaves the hard start and stop. A start pose plus elapsed time is simpler and gives an exact end.

There are three ways to start a move. `zoomCard`, `layBack` and `kill` set their targets and then call one private helper. The helper records the start pose, computes the duration, resets the elapsed time, marks the transition as started and clears both reached flags. These three public methods keep their names and signatures, so the controller's calls to `zoomCard` and `layBack` work as before.

Dealing does not go through a method. The controller assigns `card.destination` directly after creating the card. The reached flags are still false from their defaults, so Update finds a pending move with no transition started and starts one itself, from wherever the card was created. I keep `isTransitionStarted` for that check and clear it when a transition ends. This is also why the Lerp reads `destination` live instead of a copy.

Retargeting mid-move needs care. `layBack` might come while the zoom is still running, or `kill` might come while a card is still travelling. Today the card would simply head for the new target at the same rates. Now the helper restarts from the current position and scale, so the card sets off smoothly from where it is. Each new call starts a new eased curve, which means a brief slowdown at the point of retargeting, but there is no jump.

`zoomCard` stored `transform.position` as `previousPosition`. That is the resting spot only if the card has arrived. I store `destination` instead, which is the slot the card is resting in or heading for. The two are equal for a card at rest, which is the normal case when the controller zooms the second card of a pair. A card zoomed while still travelling will now lay back into its slot instead of a midpoint.

`kill` only reset the scale target when `transform.localScale.x` differed from 1. That guard avoided restarting the scale block, and the unified transition no longer needs it. I set `destinationScale` to 1 unconditionally. This also covers one odd case: a card killed on the very frame its zoom began is still at scale 1 with a target of 4. Today it would keep growing while it leaves the board, and now it leaves at scale 1. The `killed` check moves into the completion branch, so a killed card still destroys itself on arrival.

`OnMouseDown` still refuses clicks while `isDestinationReached` is false. That flag now turns true only when position and scale are both done. During a zoom this could make the card clickable slightly later than before, when the position finished first. That card is in a found pair and is refused anyway by `pairFound` and the controller's checks. For dealing the scale change is 0, so the timing is unchanged. I update the class comment to say that easing and joint arrival now happen and that a click needs the card at rest. I also add a short note on `destination` about direct assignment at deal time.

The flip and the end-of-game spin stay as they are. They are rotations with their own accumulators, and nothing here touches `isTurning`, `turnedSoFar` or `turnedSoFarGameFinished`.

A test should pin down several things. After a zoom of a card 40 units away, advanced in 0.25-second steps, the card is at 20 units and scale 2.5 at the first step. At the second step it is exactly at (0, 0, -1) with scale (4, 4, 1) and both flags true. A freshly dealt card that already sits on its destination reaches scale exactly 1 on its first frame, with no growth. `layBack` returns the card to the slot it was zoomed from. A killed card at scale 1 with a pending zoom target leaves at scale 1 and is destroyed when it reaches (42, 32, 0).

@@ -1,8 +1,9 @@
 /*
  * Animates one memory card and reports its flips to the controller. Each frame, Update applies the
  * texture once its load is done, advances a 180-degree flip or the end-of-game spin, and eases
- * position and scale toward the targets set by zoomCard, layBack or kill. A click starts a flip
- * only when the controller allows it.
+ * position and scale together toward the targets set by zoomCard, layBack or kill, so both start
+ * slowly, speed up, settle gently and arrive on the same frame. A click starts a flip only when
+ * the card is at rest and the controller allows it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public bool wasVisible;
 	public Material material;
 	public bool isTurning;
+	// The resting spot the card eases toward. Dealing assigns it directly; the first frame then
+	// starts an eased move there from wherever the card was created.
 	public Vector3 destination;
 
 	public MemoryRequest memoryRequest;
@@ -31,6 +34,11 @@
 	private float scaleSpeed = 8f;
 	private float destinationScale = 1f;
 	private Vector3 previousPosition;
+	private Vector3 transitionStartPosition;
+	private float transitionStartScale = 1f;
+	private float transitionDuration;
+	private float transitionElapsed;
+	private bool isTransitionStarted;
 
 	void Awake () {
 		material = transform.GetChild(0).GetComponent<MeshRenderer>().material;
@@ -72,34 +80,34 @@
 			turnedSoFarGameFinished -= deltaAngle;
 		}
 
-		if (!isDestinationReached) {
-			float distToDestination = Vector3.Distance(this.destination, transform.position);
-			float moveBy = moveSpeed * Time.deltaTime;
-			// Snaps to the target once one frame's step would reach it; a killed card destroys
-			// itself on arrival.
-			if (moveBy >= distToDestination) {
+		if (!isDestinationReached || !isDestinationScaleReached) {
+			// A target assigned straight to destination has no transition yet, so one is
+			// started from the card's current position and scale.
+			if (!isTransitionStarted) {
+				startTransition();
+			}
+			transitionElapsed += Time.deltaTime;
+			float progress = 1f;
+			if (transitionDuration > 0f) {
+				progress = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			}
+			// Smoothstep: halfway through the time the card has covered half the distance and
+			// half the scale change, moving fastest there and slowest at both ends.
+			float eased = progress * progress * (3f - 2f * progress);
+			if (progress >= 1f) {
 				transform.position = destination;
+				transform.localScale = new Vector3(destinationScale, destinationScale, 1f);
 				isDestinationReached = true;
+				isDestinationScaleReached = true;
+				isTransitionStarted = false;
+				// A killed card destroys itself on arrival.
 				if (killed) {
 					Destroy(gameObject);
 				}
 			}else{
-				transform.position = Vector3.MoveTowards(transform.position, destination, moveBy);
-			}
-		}
-
-		if (!isDestinationScaleReached) {
-			float currentScale = transform.localScale.x;
-			float deltaScale = destinationScale - currentScale;
-			// Mathf.Sign gives the step direction. For example, growing from 1 to 4 adds 8 per
-			// second until one step covers the remaining gap, then the scale snaps to 4. Z scale
-			// stays at 1.
-			float zoomBy = scaleSpeed * Time.deltaTime * Mathf.Sign(deltaScale);
-			if ((currentScale < destinationScale && zoomBy - deltaScale >= 0) || (currentScale > destinationScale && zoomBy - deltaScale <= 0)) {
-				transform.localScale = new Vector3(destinationScale, destinationScale, 1f);
-				isDestinationScaleReached = true;
-			}else{
-				transform.localScale += new Vector3(zoomBy, zoomBy, 0f);
+				transform.position = Vector3.Lerp(transitionStartPosition, destination, eased);
+				float scale = Mathf.Lerp(transitionStartScale, destinationScale, eased);
+				transform.localScale = new Vector3(scale, scale, 1f);
 			}
 		}
 	}
@@ -126,27 +134,37 @@
 	}
 
 	public void zoomCard () {
-		previousPosition = transform.position;
+		previousPosition = destination;
 		destination = new Vector3(0f, 0f, -1f);
 		this.destinationScale = 4f;
-		this.isDestinationReached = false;
-		this.isDestinationScaleReached = false;
+		startTransition();
 	}
 
 	public void layBack () {
 		destination = previousPosition;
 		this.destinationScale = 1f;
-		this.isDestinationReached = false;
-		this.isDestinationScaleReached = false;
+		startTransition();
 	}
 
 	public void kill() {
 		destination = new Vector3(42f, 32f, 0f);
+		destinationScale = 1f;
+		killed = true;
+		startTransition();
+	}
+
+	// Starts an eased move from the current position and scale to destination and
+	// destinationScale. It lasts as long as the slower part would at moveSpeed units and
+	// scaleSpeed scale per second, so a card 40 units from the centre zooms in 0.5 seconds.
+	private void startTransition () {
+		transitionStartPosition = transform.position;
+		transitionStartScale = transform.localScale.x;
+		float moveTime = Vector3.Distance(transitionStartPosition, destination) / moveSpeed;
+		float scaleTime = Mathf.Abs(destinationScale - transitionStartScale) / scaleSpeed;
+		transitionDuration = Mathf.Max(moveTime, scaleTime);
+		transitionElapsed = 0f;
+		isTransitionStarted = true;
 		isDestinationReached = false;
-		if (transform.localScale.x != 1f) {
-			destinationScale = 1f;
-			isDestinationScaleReached = false;
-		}
-		killed = true;
+		isDestinationScaleReached = false;
 	}
 }
